The phones database can only be opened in full read-write mode today. Code that just looks numbers up, such as caller-name detection, still opens the file writable and tracks every entity it loads. If the file is missing, SQLite quietly creates an empty one in its place. Callers should be able to open a context explicitly read-only. In that mode an accidental write or a missing file should fail clearly, and lookups should not pay for change tracking. Existing callers must keep working exactly as they do now.

The context accepts only a path. `OnConfiguring` always calls `UseSqlite($"Data Source={dbPath}")`. That connection string names no mode, so the provider uses its default, which opens the file read-write and creates it if it is absent. There are two constructors: a parameterless one that falls back to "AppData/phones.db", and one that takes a path. Neither lets a caller say that it only intends to read. The detector and the example program probably only query, while the temp-database helper and the tests clearly add rows, so both kinds of use exist in the program.

I want an opt-in read-only flag that keeps the current constructors and their behaviour. The cleanest shape is a new constructor taking the path and a `readOnly` bool. The existing `PhonesContext(string dbPath)` chains to it with `false`, and the parameterless constructor keeps setting only `dbPath`, so its flag stays false. I considered accepting external `DbContextOptions` instead. That would push SQLite knowledge onto every caller and does nothing for the case this file owns, which is how the connection to its own database file gets configured.

In read-only mode, `OnConfiguring` appends `Mode=ReadOnly` to the connection string and also calls `UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking)`. A read-only context never saves, so tracking snapshots are wasted work. The non-read-only branch produces exactly the string it produces today. With the default path, a normal context still gets "Data Source=AppData/phones.db". A read-only one gets "Data Source=AppData/phones.db;Mode=ReadOnly". If that file does not exist, the read-only context fails when the connection opens. The writable context, by contrast, creates an empty file and only fails later when a query hits a missing table.

Writes need a clear answer too. SQLite itself rejects writes on a read-only connection, but the error comes from deep inside the provider and is less obvious than it could be. I override `SaveChanges(bool)` and `SaveChangesAsync(bool, CancellationToken)`, because the parameterless and token-only overloads funnel into those two. Both overrides call a small private check that throws `InvalidOperationException` when `readOnly` is set. Otherwise they delegate to the base implementation, so writable contexts behave as before. Each of the five new members gets a doc comment, and I update the `OnConfiguring` summary so it still describes what the method does. This brings in `System`, `System.Threading` and `System.Threading.Tasks` as imports.

There are some edge cases. With no tracking, `DbSet.Local` stays empty and `Update` plus a save is refused, but that applies only to contexts that asked for read-only mode. `FindAsync` still queries the database when nothing is tracked, so the search repository's lookups keep working through a read-only context. Entities that navigate the many-to-many skip navigations load the same data with no tracking, though identity resolution is not applied. I think that is fine for display-only lookups. I am deliberately not switching the detector or any repository to the new mode here. That is a separate decision for those callers, and every existing call of `new PhonesContext(path)` compiles and behaves as today.

A test should create a database through a normal context, insert a `PhoneOrganization`, and dispose it. It should then open the same path with `readOnly: true` and check three things: the phone can be read back, `SaveChanges` after adding an organization throws `InvalidOperationException`, and the async variant throws the same way. A second test should open a read-only context on a path that does not exist, confirm that a query fails, and confirm that no file appears at that path afterwards.

One point still needs checking: whether any code relies on the parameterless constructor being writable. The parameterless constructor stays writable, and EF design-time tooling uses it, so migrations keep working.

@@ -1,4 +1,7 @@
+using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using PhonesDAL.Models;
 using Microsoft.EntityFrameworkCore;
 
@@ -7,6 +10,8 @@
     ///<summary>Context of the phone database.</summary>
     public class PhonesContext:DbContext
     {
+        /// <summary>When true, the db file is opened read-only, queries are not tracked and saving is refused.</summary>
+        readonly bool readOnly;
         /// <summary>Path to the db data file.</summary>
         readonly string dbPath; 
         /// <summary>Context for the phones table of the database.</summary>
@@ -28,13 +33,33 @@
             dbPath = "AppData/phones.db";
         }
 
-        public PhonesContext(string dbPath)
+        public PhonesContext(string dbPath) : this(dbPath, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the database at the given path; with readOnly set, the file is opened in read-only
+        /// mode, queries do not track entities and saving changes is refused.
+        /// </summary>
+        public PhonesContext(string dbPath, bool readOnly)
         {
             this.dbPath = dbPath;
+            this.readOnly = readOnly;
         }
 
-        /// <summary>Configure the DbContext to use SQLite.</summary>
-        protected override void OnConfiguring(DbContextOptionsBuilder options) => options.UseSqlite($"Data Source={dbPath}");
+        /// <summary>Configure the DbContext to use SQLite, read-only when requested.</summary>
+        protected override void OnConfiguring(DbContextOptionsBuilder options)
+        {
+            if (readOnly)
+            {
+                options.UseSqlite($"Data Source={dbPath};Mode=ReadOnly")
+                       .UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking);
+            }
+            else
+            {
+                options.UseSqlite($"Data Source={dbPath}");
+            }
+        }
 
         /// <summary>Configure the many to many relationship between Organization and Phone, and the key of DataVersion.</summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder) {
@@ -55,5 +80,26 @@
             modelBuilder.Entity<DataVersion>()
             .HasKey(x => x.VersionId);
         }
+
+        /// <summary>Saves changes, unless the context was opened read-only.</summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            EnsureWritable();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        /// <summary>Saves changes asynchronously, unless the context was opened read-only.</summary>
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            EnsureWritable();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        /// <summary>Throws when the context was opened read-only.</summary>
+        void EnsureWritable()
+        {
+            if (readOnly)
+                throw new InvalidOperationException("The phones database was opened read-only.");
+        }
     }
 }
